The two private methods that turn the parse level into a tree level, GetControlLevel and GetInterchangeLevel, each spend a full switch on what is a yes-or-no answer. Several branches assign the same value, so the one difference between the methods is hard to spot. Make each rule readable at a glance, with exactly the same result for every parse level.

Both methods have the same shape: declare level, switch on GetParseLevel(), assign 0 or 1 in each arm, and return. In GetControlLevel, cases 0 and 1 assign 0, case 2 assigns 1, and the default assigns 0 again. In GetInterchangeLevel, case 0 assigns 0, cases 1 and 2 share an arm that assigns 1, and the default is 0 again. So the zero arms say what the default already says, and only one arm in each switch carries information.

The cost is in reading. The two methods differ only in how parse level 1 is treated: GetControlLevel gives 0 for it and GetInterchangeLevel gives 1. That is the fact a maintainer needs when asking why interchange nodes and the other control nodes get different levels, and today it comes down to which arm a single case label sits in. Somebody changing one switch also has to notice that the zero is written twice and keep both copies in step.

I want each method to state just the condition under which it answers 1, with 0 for everything else. For GetControlLevel that is GetParseLevel() == 2. For GetInterchangeLevel it is parse level 1 or 2, with the value read once into a local so the switch's single read is kept. I considered folding both into one helper that takes the lowest qualifying level, but the helper would need a parameter to explain and an upper bound as well, which is more machinery than two short conditions deserve. I also want to keep the two method names, because they tell the caller which kind of node the level is meant for. Dropping only the redundant zero arms would work too, but it leaves a switch standing where one comparison is enough.

The trap is parse level 3. A tempting shorthand such as "greater than 0" for interchanges or "at least 2" for the others would turn its answer from 0 into 1, because today 3 falls to the default arm. Naming the qualifying values explicitly avoids that, and any other unexpected number, negative ones included, still ends up at 0 as it does under the default. For parse level 1, the present switches give 0 from GetControlLevel and 1 from GetInterchangeLevel, and the new conditions give the same pair. For parse level 3 both give 0 before and after.

Nothing outside the two bodies has to follow. Both methods are private and keep their signatures, so the classes that derive from X12Parser, X12ParserX12Parser and KeepAliveSender, cannot call them and are unaffected. A test would have to go through the tree that gets built, since the methods cannot be called directly. It should pin the whole small table: parse levels 0, 1, 2 and 3 give 0, 0, 1, 0 for the control level and 0, 1, 1, 0 for the interchange level. Levels 1 and 3 matter most, as they are where a careless condition would go wrong.

@@ -697,24 +697,7 @@
 		/// </summary>
 		private int GetControlLevel()
 		{
-			int level;
-			switch (GetParseLevel())
-			{
-				
-				case 0: 
-				case 1: 
-					level = 0;
-					break;
-				
-				case 2: 
-					level = 1;
-					break;
-				
-				default: 
-					level = 0;
-					break;
-				
-			}
+			int level = (GetParseLevel() == 2) ? 1 : 0;
 			return level;
 		}
 		
@@ -724,24 +707,8 @@
 		/// </summary>
 		private int GetInterchangeLevel()
 		{
-			int level;
-			switch (GetParseLevel())
-			{
-				
-				case 0: 
-					level = 0;
-					break;
-				
-				case 1: 
-				case 2: 
-					level = 1;
-					break;
-				
-				default: 
-					level = 0;
-					break;
-				
-			}
+			int parseLevel = GetParseLevel();
+			int level = (parseLevel == 1 || parseLevel == 2) ? 1 : 0;
 			return level;
 		}
 
